Object type models returned by PFObjectTypeService do not stay as they were when handed out. When the same service instance is asked again in another language, the translated names on models a caller already holds switch to the newer language. The full listing also exposes the service's own catalog, so a caller that adds or removes entries alters what later lookups find. Each call should give the caller results of its own, translated into the language asked for and unaffected by later calls. Keys, default names, translated texts, ordering and errors should stay as they are.

The service fills `_pfObjectTypes` in its constructor with one `PFObjectTypeModel` per object code, and those same instances are what every getter gives out. A model has two kinds of content: `TranslationKey` and `ObjectName`, which are settled at construction, and `TranslatedObjectName`, which depends on the language passed to each call. Since a single object carries both, each getter has to write the per-call part onto the shared instance before returning it. That write is the cause of the problem.

Take an object code X, so the key is "PFObjectTypes_X", and suppose a caller asks `GetObjectType` for it in a language I will call A, keeps the result, then asks again in language B. Under the present lines both variables point at one object. The second call assigns the B text to `TranslatedObjectName`, and the result from the first call now reads in B as well. With the new lines the first result keeps the A text, the second has the B text, and both carry the same `TranslationKey` and the same `ObjectName`.

`GetAllObjectTypes` has a further weakness: it returns `_pfObjectTypes` itself. If a caller removes the entry for X from the dictionary it receives, the next `GetObjectType` for X on that service no longer finds it and takes the path for an unknown id. Nothing in the signature warns that the result is the live catalog. After the change the caller gets a dictionary built for that call, so removing X from it affects only that caller, and a later lookup of X still succeeds.

I want to separate the two kinds of content instead of patching each getter. The catalog will hold a small private definition type, `PFObjectTypeDefinition`, with just the translation key and the default name, both read-only. `PFObjectTypeModel` then becomes purely an output object, created when a getter is called. With no translated name in the catalog type, a future getter cannot slip back into writing a language onto shared state, because there is no property there to write to.

A narrower option is to keep full models in the dictionary and copy them on the way out. That would work, but the stored model would still have a settable `TranslatedObjectName` that is never meaningful, and forgetting one copy would quietly bring the fault back. Another option is to store a translated set per language. That costs memory and still shares instances between callers asking in the same language, so a caller changing a model would still affect others. Building fresh models is simpler and closes both holes.

The building step goes into one private method, `CreateTranslatedModel`, which all three getters use. It sets `TranslationKey` and `ObjectName` from the definition and looks up `TranslatedObjectName` with the same "types" category, the requested language and the same key as today. I make it an instance method on the service, not something on the definition type, because I would have to check whether `TranslationManager` is reached through the base class or as a static class, and an instance method is right in either case.

In the constructor the default name is still resolved once, with "ln_Default", and passed to the definition along with the key. Resolving it on every call would repeat a lookup whose inputs never vary, and could pick up a different text if translations were reloaded in between, which would be a change nobody asked for. The attribute conditions above the entry creation, including the skip for an object code that is already present, are left alone, so the same set of codes ends up in the catalog.

The failure cases need care because they are easy to disturb. An id missing from the catalog must still raise the `AppEngineException`, so I leave the `TryGetValue` test and the throw after it in place and only alter what happens on success. In `GetObjectTypes` the translation still happens before `result.Add`, and `result.Add` still throws when the list names the same id twice. Making repeated ids harmless might be reasonable one day, but it is a separate decision and would alter what a caller sees.

The callers I know of are in the controller, which passes `Session.Language.ToString()` to `GetObjectType` and `GetObjectTypes` and wraps the result in `Ok(...)`. The signatures and return types stay as they are, so those calls compile unchanged, and the values they receive for a given language and id are the same. Whether one service instance outlives a single request depends on how `GetService` resolves it, which I would still check. If instances are short-lived the visible effect there is probably small, but the class should not rely on that for correct results.

The one difference a caller could notice is identity. Two calls for the same id now give two distinct objects, and two full listings give two distinct dictionaries. Code that compared references, or that deliberately altered the returned catalog to influence later lookups, would behave differently. I consider that the point of the change, and I expect nothing depends on it, though a search for users of `GetAllObjectTypes` is worth doing. The cost is one small object per returned entry, plus one dictionary for the full listing. The number of translation lookups per call does not go up.

Several comments turn false along with the behaviour. The header says the getters change cached models in place, and the comment in `GetAllObjectTypes` says the internal dictionary itself is returned. Both need rewording to describe fresh results. The field summary remains true about being keyed by object code and filled once, and gains a sentence saying that nothing in an entry depends on the requested language. I also rename the lookup variable in both id getters from `typeModel` to `definition`, since it no longer holds a model.

A test should fetch one id in two languages from one service instance and assert that the first result still has its original translated name after the second call, with equal keys and default names on both. The same check belongs on `GetObjectTypes` and `GetAllObjectTypes`. Another test should clear the dictionary from `GetAllObjectTypes` and confirm that a second call returns every entry again. Finally, I would pin the existing failures: an unknown id raises `AppEngineException` from both id-based getters, and a repeated id in the list still throws.

@@ -2,9 +2,9 @@
  * Builds a catalog of ProcessForce object types in the constructor by reflecting over the assembly
  * that contains IBillOfMaterial. It keeps only IUDOBean types whose AppEngineUDOBeanAttribute sets
  * both ObjectCode and ObjectType. Each entry gets a key "PFObjectTypes_<code>" and a
- * default-language name. The getters then fill in TranslatedObjectName for the requested language.
- * They change the cached models in place, so a later call in another language overwrites names on
- * objects already returned.
+ * default-language name, neither of which depends on the requested language. The getters build new
+ * models on every call and set TranslatedObjectName for the requested language, so a later call
+ * never changes objects already returned.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Exceptions;
 using CylaLia.AppEngine.Base.Infrastructure.Models;
@@ -29,11 +29,12 @@
     {
         /// <summary>
         /// Keyed by ObjectCode. It is filled once per service instance and is never rebuilt.
+        /// Nothing in an entry depends on the language of a request.
         /// </summary>
-        private Dictionary<string, PFObjectTypeModel> _pfObjectTypes;
+        private Dictionary<string, PFObjectTypeDefinition> _pfObjectTypes;
         public PFObjectTypeService(Session session, IContainer container) : base(session, container)
         {
-            _pfObjectTypes = new Dictionary<string, PFObjectTypeModel>();
+            _pfObjectTypes = new Dictionary<string, PFObjectTypeDefinition>();
 
             // IsAssignableFrom also matches IUDOBean itself and any interfaces or abstract types
             // that implement it. Those are included only if they carry the attribute.
@@ -48,35 +49,33 @@
                 // and the rest are skipped instead of throwing on Add.
                 if (UDOAttribute != null && UDOAttribute.ObjectCode != null && UDOAttribute.ObjectType != null && !_pfObjectTypes.ContainsKey(UDOAttribute.ObjectCode))
                 {
-                    var operationsModel = new PFObjectTypeModel
-                    {
-                        TranslationKey = $"PFObjectTypes_{UDOAttribute.ObjectCode}"
-                    };
-                    // ObjectName always uses the fixed "ln_Default" language, while
-                    // TranslatedObjectName varies per request.
-                    operationsModel.ObjectName = TranslationManager.GetTranslatedMessage("types","ln_Default", operationsModel.TranslationKey);
-                    _pfObjectTypes.Add(UDOAttribute.ObjectCode, operationsModel);
+                    var translationKey = $"PFObjectTypes_{UDOAttribute.ObjectCode}";
+                    // ObjectName always uses the fixed "ln_Default" language, so it is resolved
+                    // here. TranslatedObjectName varies per request and is left to the getters.
+                    var objectName = TranslationManager.GetTranslatedMessage("types","ln_Default", translationKey);
+                    _pfObjectTypes.Add(UDOAttribute.ObjectCode, new PFObjectTypeDefinition(translationKey, objectName));
 
                 }
             }
         }
         public Dictionary<string, PFObjectTypeModel> GetAllObjectTypes(string language)
         {
+            var allTypes = new Dictionary<string, PFObjectTypeModel>();
+
             foreach (var el in _pfObjectTypes)
             {
-                el.Value.TranslatedObjectName = TranslationManager.GetTranslatedMessage("types", language, el.Value.TranslationKey);
+                allTypes.Add(el.Key, CreateTranslatedModel(el.Value, language));
             }
 
-            // The internal dictionary itself is returned, so a caller that changes it also changes
-            // the cache.
-            return _pfObjectTypes;
+            // The returned dictionary belongs to the caller, so changing it does not affect the
+            // catalog.
+            return allTypes;
         }
         public PFObjectTypeModel GetObjectType(string language, string id)
         {
-            if (_pfObjectTypes.TryGetValue(id, out var typeModel))
+            if (_pfObjectTypes.TryGetValue(id, out var definition))
             {
-                typeModel.TranslatedObjectName = TranslationManager.GetTranslatedMessage("types", language, typeModel.TranslationKey);
-                return typeModel;
+                return CreateTranslatedModel(definition, language);
             }
             // An id that is not in the catalog raises an AppEngineException rather than returning
             // null.
@@ -88,10 +87,9 @@
 
             foreach (var id in ids)
             {
-                if (_pfObjectTypes.TryGetValue(id, out var typeModel))
+                if (_pfObjectTypes.TryGetValue(id, out var definition))
                 {
-                    typeModel.TranslatedObjectName = TranslationManager.GetTranslatedMessage("types", language, typeModel.TranslationKey);
-                    result.Add(id, typeModel);
+                    result.Add(id, CreateTranslatedModel(definition, language));
                     continue;
                 }
                 
@@ -102,5 +100,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds a new model from a catalog entry, so that no two calls share an instance.
+        /// </summary>
+        private PFObjectTypeModel CreateTranslatedModel(PFObjectTypeDefinition definition, string language)
+        {
+            return new PFObjectTypeModel
+            {
+                TranslationKey = definition.TranslationKey,
+                ObjectName = definition.ObjectName,
+                TranslatedObjectName = TranslationManager.GetTranslatedMessage("types", language, definition.TranslationKey)
+            };
+        }
+
+        /// <summary>
+        /// The part of an object type that is the same for every requested language.
+        /// </summary>
+        private class PFObjectTypeDefinition
+        {
+            public PFObjectTypeDefinition(string translationKey, string objectName)
+            {
+                TranslationKey = translationKey;
+                ObjectName = objectName;
+            }
+
+            public string TranslationKey { get; }
+            public string ObjectName { get; }
+        }
     }
 }
